The HIPC model query contract can list the acoustics tree and the earpieces for a chosen fitting level, but not hooks, vents, tubings or attachment methods. Those lookups take at most an instrument and an earpiece. Anyone comparing fitting levels has to put the level on the instrument first and remember to do so every time, or they get options for the wrong level. Make it possible to ask for these four option lists at a given fitting level, with the earpiece optional where it applies. Existing callers and implementers of the contract must keep compiling and behaving as they do now.

The need comes from an uneven set of lookups. Hooks, vents and tubings each have a form that takes an instrument and an earpiece, and attachment methods are looked up from the instrument alone. None of these signatures has a place for a fitting level. The acoustics tree is different: I know that the business logic already calls GetAvailableAcoustics with an instrument and a fitting level and reads the available earpieces from the result. So one half of acoustics selection can be asked about a level and the other half cannot.

The contract does contain the missing ingredient. ApplyFittingLevelToInstrument takes an instrument and a level and is documented as returning the given instrument with that level. A caller who wants hooks for another level can chain the two calls by hand. The weak point is that nothing around the hook, vent, tubing or attachment lookups says this, and skipping the step still gives a plausible array of strings. The mistake is silent, which is why I want the combination to exist under an obvious name.

The direct route is four more members on IQueryHipcModel. I reject it because HipcModelService implements the interface, and a new member without a body stops that class, and any test double, from compiling until each is extended. The purpose here is purely to combine operations the contract already has, so forcing work on every implementer buys nothing.

Interface members with default bodies would avoid that break, but they need a recent language version and a runtime that supports them. Nothing in front of me settles what this project targets, so I do not want the build to depend on it. Extension methods in a static class beside the interface work on any target the project could plausibly have, and callers still write the call on their IQueryHipcModel reference.

I keep the existing method names, because they are what a developer looks for. This is safe for overload resolution: C# considers extension methods only when no instance method is applicable. GetAvailableHooks, GetAvailableVents and GetAvailableTubings gain a form with three arguments, and GetAvailableAttachmentMethods gains one with two, so none of the interface signatures at those places can accept the new calls. In the other direction, a call such as GetAvailableHooks with an instrument and an earpiece keeps binding to the interface member, as it does today.

That same rule decides the parameter list. A hook lookup taking an instrument and a fitting level alone would have the same shape as the existing instrument and earpiece form, since both are strings. The instance method would always win and the level would be treated as an earpiece. I therefore require both strings, earpiece first and fitting level second, which also extends the order of the present signature.

Requiring the earpiece argument raises the question of a caller who has not chosen one. I let null mean any earpiece: in that case the lookup goes to the form that takes only the instrument, otherwise to the form that takes the earpiece. I branch explicitly instead of passing null along, because the contract does not say what an earpiece lookup does with null. An empty string is not null, so it is passed on as an earpiece and gets whatever the implementation gives for it today.

Take an instrument with the earpiece "dome" and the level "level2". Under the present lines, a call to GetAvailableHooks with those three arguments does not compile. The nearest call, with the instrument and "dome", has no way to mention "level2" and so is answered from the instrument as it stands. With the new lines, the three-argument call first runs ApplyFittingLevelToInstrument with the instrument and "level2", then runs GetAvailableHooks on the returned configuration with "dome", and returns that array unchanged.

With null in place of "dome", the first step is the same and the second becomes GetAvailableHooks on the returned configuration alone. Vents and tubings follow the same two paths. Attachment methods have no earpiece form, so there is a single path: apply the level, then ask. Their documentation allows a null result, and I hand that through as null and document it, so callers see the same convention at a level as without one.

Two points about ApplyFittingLevelToInstrument still have to be checked in the implementation. The first is whether it returns a fresh configuration or changes the one it receives; its documentation, "the given instrument with the provided" level, can be read either way. If it changes its argument, a lookup at another level would leave that level on the caller's instrument. That would equally affect anyone chaining the calls by hand, so it is no new hazard, but it deserves a look before these lookups are used to compare levels.

The second is what happens with a level the instrument does not support, or with null. I forward the value untouched and add no check of my own, because the operation that applies a level is the right owner of that decision. Whatever it returns or throws reaches the caller as it is. A second opinion in the extension class could drift away from the first.

The documentation has to move with the feature, since extension methods are easy to miss when reading an interface. The interface itself, the three earpiece lookups and the attachment lookup each get a remark pointing to the matching fitting level form. ApplyFittingLevelToInstrument gets one saying that the new lookups do this step themselves, so nobody applies the level twice out of caution. The remarks change no signature.

One remaining awkwardness is that earpiece and fitting level are both strings, so swapping them compiles. Distinct types would prevent it, but the contract uses strings for both throughout, and introducing wrappers for four methods would make them the odd ones out. The parameter names are clear, and a careful caller can use named arguments.

A test can use a small fake of IQueryHipcModel that records calls and returns a distinct configuration from ApplyFittingLevelToInstrument. It should pin that each lookup receives that returned configuration and not the original, that a given earpiece reaches the earpiece form, that null selects the instrument-only form, and that the result comes back as the same array. For attachment methods it should also pin that null passes through. It is also worth asserting that the two-argument hook call still reaches the interface member without any level being applied.

@@ -7,6 +7,10 @@
     /// HIPC model queries: portfolio, cofittability, acoustics selection, branded instrument
     /// creation, HIPC/HIID/EPDS conversion and activation.
     /// </summary>
+    /// <remarks>
+    /// The lookups of hooks, vents, tubings and attachment methods for a given fitting level
+    /// are found in <see cref="HipcModelFittingLevelExtensions"/>.
+    /// </remarks>
     public interface IQueryHipcModel
     {
         /// <summary>
@@ -156,6 +160,10 @@
         /// <param name="instrument">The instrument in the selected state</param>
         /// <param name="fittingLevel">The fitting level to hardcode into the given instrument</param>
         /// <returns>The given instrument with the provided <see cref="FittingLevel"/>.</returns>
+        /// <remarks>
+        /// There is no need to call this before the lookups in <see cref="HipcModelFittingLevelExtensions"/>,
+        /// they apply the fitting level themselves.
+        /// </remarks>
         HearingDeviceConfiguration ApplyFittingLevelToInstrument(HearingDeviceConfiguration instrument, string fittingLevel);
 
         /// <summary>
@@ -171,6 +179,10 @@
         /// <param name="instrument">The instrument to use in the lookup</param>
         /// <param name="earpiece">The earpiece to match</param>
         /// <returns>All the available hooks for the given instrument and earpiece</returns>
+        /// <remarks>
+        /// To look up the hooks for a given fitting level, use
+        /// <see cref="HipcModelFittingLevelExtensions.GetAvailableHooks(IQueryHipcModel, HearingDeviceConfiguration, string, string)"/>.
+        /// </remarks>
         string[] GetAvailableHooks(HearingDeviceConfiguration instrument, string earpiece);
         
         /// <summary>
@@ -187,6 +199,10 @@
         /// <param name="instrument">The instrument to use in the lookup</param>
         /// <param name="earpiece">The earpiece to match</param>
         /// <returns>All the available vents for the provided instrument and earpiece</returns>
+        /// <remarks>
+        /// To look up the vents for a given fitting level, use
+        /// <see cref="HipcModelFittingLevelExtensions.GetAvailableVents(IQueryHipcModel, HearingDeviceConfiguration, string, string)"/>.
+        /// </remarks>
         string[] GetAvailableVents(HearingDeviceConfiguration instrument, string earpiece);
 
         /// <summary>
@@ -202,6 +218,10 @@
         /// <param name="instrument">The instrument to use in the lookup</param>
         /// <param name="earpiece">The earpiece to match</param>
         /// <returns>All the available tubings for the provided instrument and earpiece</returns>
+        /// <remarks>
+        /// To look up the tubings for a given fitting level, use
+        /// <see cref="HipcModelFittingLevelExtensions.GetAvailableTubings(IQueryHipcModel, HearingDeviceConfiguration, string, string)"/>.
+        /// </remarks>
         string[] GetAvailableTubings(HearingDeviceConfiguration instrument, string earpiece);
 
         /// <summary>
@@ -210,6 +230,10 @@
         /// </summary>
         /// <param name="instrument">The instrument in the selected state</param>
         /// <returns>All the available Attachment methods for the provided instrument; otherwise <see langword="null"/>.</returns>
+        /// <remarks>
+        /// To look up the Attachment methods for a given fitting level, use
+        /// <see cref="HipcModelFittingLevelExtensions.GetAvailableAttachmentMethods(IQueryHipcModel, HearingDeviceConfiguration, string)"/>.
+        /// </remarks>
         string[] GetAvailableAttachmentMethods(HearingDeviceConfiguration instrument);
 
         /// <summary>
@@ -437,4 +461,94 @@
         /// <param name="releasePackageVersion">The release package version to test</param>
         bool IsModelSupportedByPlatformConfiguration(uint iimc, Version releasePackageVersion);
     }
+
+    /// <summary>
+    /// Lookups of hooks, vents, tubings and attachment methods for a given fitting level.
+    /// </summary>
+    /// <remarks>
+    /// Each lookup applies the fitting level with <see cref="IQueryHipcModel.ApplyFittingLevelToInstrument"/>
+    /// and then queries the resulting instrument.
+    /// </remarks>
+    public static class HipcModelFittingLevelExtensions
+    {
+        /// <summary>
+        /// Evaluates all the available hooks for the provided instrument, earpiece and fitting level
+        /// </summary>
+        /// <param name="hipcModel">The HIPC model to query</param>
+        /// <param name="instrument">The instrument to use in the lookup</param>
+        /// <param name="earpiece">The earpiece to match, or <see langword="null"/> to match any earpiece</param>
+        /// <param name="fittingLevel">The fitting level to apply before getting the available hooks</param>
+        /// <returns>All the available hooks for the given instrument and earpiece at the fitting level</returns>
+        public static string[] GetAvailableHooks(
+            this IQueryHipcModel hipcModel,
+            HearingDeviceConfiguration instrument,
+            string earpiece,
+            string fittingLevel)
+        {
+            var instrumentAtLevel = hipcModel.ApplyFittingLevelToInstrument(instrument, fittingLevel);
+
+            return earpiece == null
+                ? hipcModel.GetAvailableHooks(instrumentAtLevel)
+                : hipcModel.GetAvailableHooks(instrumentAtLevel, earpiece);
+        }
+
+        /// <summary>
+        /// Evaluates all the available vents for the provided instrument, earpiece and fitting level
+        /// </summary>
+        /// <param name="hipcModel">The HIPC model to query</param>
+        /// <param name="instrument">The instrument to use in the lookup</param>
+        /// <param name="earpiece">The earpiece to match, or <see langword="null"/> to match any earpiece</param>
+        /// <param name="fittingLevel">The fitting level to apply before getting the available vents</param>
+        /// <returns>All the available vents for the given instrument and earpiece at the fitting level</returns>
+        public static string[] GetAvailableVents(
+            this IQueryHipcModel hipcModel,
+            HearingDeviceConfiguration instrument,
+            string earpiece,
+            string fittingLevel)
+        {
+            var instrumentAtLevel = hipcModel.ApplyFittingLevelToInstrument(instrument, fittingLevel);
+
+            return earpiece == null
+                ? hipcModel.GetAvailableVents(instrumentAtLevel)
+                : hipcModel.GetAvailableVents(instrumentAtLevel, earpiece);
+        }
+
+        /// <summary>
+        /// Evaluates all the available tubings for the provided instrument, earpiece and fitting level
+        /// </summary>
+        /// <param name="hipcModel">The HIPC model to query</param>
+        /// <param name="instrument">The instrument to use in the lookup</param>
+        /// <param name="earpiece">The earpiece to match, or <see langword="null"/> to match any earpiece</param>
+        /// <param name="fittingLevel">The fitting level to apply before getting the available tubings</param>
+        /// <returns>All the available tubings for the given instrument and earpiece at the fitting level</returns>
+        public static string[] GetAvailableTubings(
+            this IQueryHipcModel hipcModel,
+            HearingDeviceConfiguration instrument,
+            string earpiece,
+            string fittingLevel)
+        {
+            var instrumentAtLevel = hipcModel.ApplyFittingLevelToInstrument(instrument, fittingLevel);
+
+            return earpiece == null
+                ? hipcModel.GetAvailableTubings(instrumentAtLevel)
+                : hipcModel.GetAvailableTubings(instrumentAtLevel, earpiece);
+        }
+
+        /// <summary>
+        /// Evaluates all the available Attachment methods for the provided instrument and fitting level
+        /// </summary>
+        /// <param name="hipcModel">The HIPC model to query</param>
+        /// <param name="instrument">The instrument to use in the lookup</param>
+        /// <param name="fittingLevel">The fitting level to apply before getting the available Attachment methods</param>
+        /// <returns>All the available Attachment methods at the fitting level; otherwise <see langword="null"/>.</returns>
+        public static string[] GetAvailableAttachmentMethods(
+            this IQueryHipcModel hipcModel,
+            HearingDeviceConfiguration instrument,
+            string fittingLevel)
+        {
+            var instrumentAtLevel = hipcModel.ApplyFittingLevelToInstrument(instrument, fittingLevel);
+
+            return hipcModel.GetAvailableAttachmentMethods(instrumentAtLevel);
+        }
+    }
 }
